The hero rows on the three leaderboards (players, friends and FS) come out wrong. When a reply arrives, each hero's row is taken from a view template chosen by the hero's place in the record's list, not by which hero it is. The first hero on every record therefore gets the same template, whoever it is, and a correct row from the server can be overwritten. Each hero's row should come from that hero's own view template on all three boards. Where no such template exists, the row from the server should stay as it is now.

The three result overrides each walk the order records and, for every entry in HeroIds, fetch a view template and copy its Row into HeroRow. The template is fetched with Templates.GetHerosViewTemplate(i), where i is the inner loop counter. That counter only says where the entry sits in the array. It says nothing about which hero the entry describes, so the row written back has no connection to the hero it is written onto.

The effect is easy to miss because nothing fails. If there is no template for a small number such as 0 or 1, the null check skips the assignment and the packet's row survives, which looks right. If there is one, every record on the board gets that same template's row at that position. The existing comment in the players' override describes the lookup by index quite openly, so the behaviour is written down, but I can see no sense in which a position in a list is a meaningful key for a hero's view template.

Take a record with two heroes, ids 31 and 12, whose packet rows are 2 and 1. Suppose templates exist for 1, 12 and 31 with Row values 3, 1 and 2, and none exists for 0. Today the first entry asks for template 0, finds nothing and keeps 2. The second asks for template 1 and has its correct 1 replaced by 3. Looking up by hero id, the first entry asks for template 31 and gets 2, and the second asks for template 12 and gets 1.

Now swap the two heroes in the same record, so that hero 12 comes first. Today hero 12 keeps its packet row of 1 and hero 31 is given 3, so the wrong row has moved from one hero to the other merely because the order changed. With the hero's own id as the key, 12 still gets 1 and 31 still gets 2. Independence from order is the property that matters here, and it is the clearest way to tell the two behaviours apart.

The key I choose is HeroId on the entry. An entry also carries HeroModelId, and that is the one real alternative. The lookup is named for heroes rather than models, so HeroId is the natural reading, and a model id is probably about which figure gets drawn. This is an inference from names, though, and it still has to be checked against how the hero view templates are keyed. If the key turned out to be the model id, the correction would be confined to a single expression.

Another option would be to drop the template lookup and trust the row in the packet. I don't want that. The present code deliberately lets the template win when there is one, and keeps the packet value only as a fallback. Removing the lookup would change that precedence for every hero, which goes beyond correcting which template is consulted. So the null check stays, and a hero without a template keeps the row it arrived with.

The same nested loop is written out in all three overrides, with the same wrong argument each time. Changing the argument in three copies would work, but the copies are how one mistake came to affect three boards. I prefer one private method, FillHeroRows, which takes the array of records and which each override calls first. The explanation of the lookup then sits beside the only code that performs it, and the old remark about index i goes away with the loop it described. The summary at the top of the file also gets wording that says whose templates are used.

The order of work in each override has to hold: rows are filled in before ToList copies the array and before the event is raised. The list and the event arguments share the same record objects, so both see the corrected rows. The helper writes through orderdata.HeroIds[i], as the loops do now, so the update lands in the array element itself whichever kind of type the entry is. An empty array of records, or a record with an empty HeroIds, simply gives the loops nothing to do, as before.

For callers, the only difference is the HeroRow values they read. GameController builds this controller with itself and its Net and exposes it through a property, and that keeps compiling since no signature changes. The events keep their names and arguments. Nothing about how packets are read or written is involved, so the server is unaffected. Any screen that places heroes by row will probably show some of them in a different place, which is the point of the work.

A test should pass each of the three overrides a record whose hero ids differ from their positions, with templates present both for those ids and for the small position numbers, and expect the rows belonging to the ids. A second case should reverse the entries and expect each hero to keep its row. A third should use a hero with no template, in a position whose number does have one, and expect the packet's row to survive. That last case also fails under the present lookup, so it guards the fallback as well as the key.

@@ -3,7 +3,8 @@
  * server's replies into stored data and events. Constructing the controller creates a nested
  * handler that registers readers for the three result packet types on the NetController's handler
  * table. Each reader parses a count-prefixed array of order records and hands it to the matching
- * override here. That override fills in hero rows from view templates, stores the list on
+ * override here. That override fills in hero rows from the view templates of the heroes listed
+ * in each record, stores the list on
  * Model.Player and raises PlayerOrdersEvent, FriendOrdersEvent or FSOrdersEvent.
  */
 using System;
@@ -45,21 +46,7 @@
 
 		internal override void OnGetPlayersLastOrderResult(Client.Entity.PlayerOrders.PlayerOrderData[] playerOrders)
 		{
-			for (int j = 0; j < playerOrders.Length; j++)
-			{
-				var orderdata = playerOrders[j];
-				// Each hero entry's template is looked up by its index i in HeroIds; when one
-				// exists its Row replaces the HeroRow read from the packet, otherwise the packet
-				// value is kept.
-				for (int i = 0; i < orderdata.HeroIds.Length; i++)
-				{
-					var herotl = Templates.GetHerosViewTemplate(i);
-					if (herotl != null)
-					{
-						orderdata.HeroIds[i].HeroRow = herotl.Row;
-					}
-				}
-			}
+			FillHeroRows(playerOrders);
 
 			// ToList copies the array into a new list, but the list and the event share the same
 			// PlayerOrderData objects; an empty reply stores an empty list and still raises the
@@ -73,18 +60,7 @@
 
 		internal override void OnGetFriendOrderResult(Client.Entity.PlayerOrders.PlayerOrderData[] playerOrders)
 		{
-			for (int j = 0; j < playerOrders.Length; j++)
-			{
-				var orderdata = playerOrders[j];
-				for (int i = 0; i < orderdata.HeroIds.Length; i++)
-				{
-					var herotl = Templates.GetHerosViewTemplate(i);
-					if (herotl != null)
-					{
-						orderdata.HeroIds[i].HeroRow = herotl.Row;
-					}
-				}
-			}
+			FillHeroRows(playerOrders);
 
 			// Same steps as the players' board, stored in PlayerOrdersData2 and raised through
 			// FriendOrdersEvent.
@@ -97,18 +73,7 @@
 
 		internal override void OnGetFSOrderResult(Client.Entity.PlayerOrders.PlayerOrderData[] playerOrders)
 		{
-			for (int j = 0; j < playerOrders.Length; j++)
-			{
-				var orderdata = playerOrders[j];
-				for (int i = 0; i < orderdata.HeroIds.Length; i++)
-				{
-					var herotl = Templates.GetHerosViewTemplate(i);
-					if (herotl != null)
-					{
-						orderdata.HeroIds[i].HeroRow = herotl.Row;
-					}
-				}
-			}
+			FillHeroRows(playerOrders);
 
 			// Same steps again, stored in PlayerOrdersFS for FSOrdersEvent subscribers.
 			Model.Player.PlayerOrdersFS = playerOrders.ToList();
@@ -116,6 +81,28 @@
             {
                 FSOrdersEvent(this, new PlayerOrdersEventArgs() { PlayerOrders = playerOrders });
             }
+		}
+
+		/// <summary>
+		/// Sets the row of every hero in the given records from that hero's own view template.
+		/// </summary>
+		private void FillHeroRows(PlayerOrderData[] playerOrders)
+		{
+			for (int j = 0; j < playerOrders.Length; j++)
+			{
+				var orderdata = playerOrders[j];
+				// The template is looked up by the entry's HeroId, not by its position in HeroIds;
+				// when one exists its Row replaces the HeroRow read from the packet, otherwise the
+				// packet value is kept.
+				for (int i = 0; i < orderdata.HeroIds.Length; i++)
+				{
+					var herotl = Templates.GetHerosViewTemplate(orderdata.HeroIds[i].HeroId);
+					if (herotl != null)
+					{
+						orderdata.HeroIds[i].HeroRow = herotl.Row;
+					}
+				}
+			}
 		}
 
         public event EventHandler<PlayerOrdersEventArgs> PlayerOrdersEvent;
